A macro thread that hands a MacroMessageEventArgs to the main thread through SendMessageToMainThread gets nothing back. The call returns void, and the message has no way to carry an answer. So a macro cannot find out whether the main thread has dealt with a message, and it cannot receive a decision such as confirm or cancel, or a short piece of text. It can only fire and forget.

The message object itself should let the main thread answer a given message exactly once. The sending macro thread should be able to block until that answer arrives, or until a timeout it chooses runs out. It should then be able to read the answer safely from its own thread. Messages that nobody answers must behave as they do today.

Today the class is a one-way envelope. The header comment describes it as the message a macro thread sends to the main thread through IMainThread. The code and thread id are fixed at construction, and so, in the longer constructor, are the folder and name. The text fields and the level have setters. The interface method that takes it, SendMessageToMainThread, returns void. So the only channel between the two threads is this object going one way, and nothing in it lets information travel back.

That is a real gap for a macro runtime. Some messages only report progress, but others naturally want an answer: "an error happened, continue or abort?", or "main thread, please confirm before I overwrite something". Right now the macro thread cannot even learn that the main thread has processed the message. A round trip would need some side channel outside this type, and every caller would have to invent that channel again.

The message object is the natural place for the answer. It is already the one thing both threads hold, and it already records which thread sent it. I want to change neither the interface nor the constructors, because every existing call to SendMessageToMainThread must compile and behave exactly as before. A message that nobody answers must stay harmless. That means the reply has to be optional state that starts out "not answered" and that no existing code path ever needs to touch.

One option the file itself suggests is to reuse the existing setters: the main thread could write into OutputText or StatusText and the macro thread could poll. I reject this. Those setters carry no synchronisation, so a read on the macro thread has no visibility guarantee. They also carry no notion of "answered": the macro thread would have to compare against the initial value, and that comes from StringDecoder.Decode, whose value I must not rely on. Polling also wastes the macro thread's time. A separate, locked reply state with an explicit flag avoids all three problems.

For the waiting mechanism I choose a private lock object used with Monitor.Wait and Monitor.PulseAll, rather than a ManualResetEvent. An event handle is IDisposable. These messages are created freely and handed across threads, and nobody clearly owns the moment when the message could be disposed. A monitor on a plain object needs no cleanup, and it lets the reply fields and the "answered" flag be published under the same lock that the waiter checks. That removes any lost-wakeup window: the waiter tests `replied` inside the lock and only then waits, and the replier sets it inside the lock before pulsing.

The answer consists of a bool and a string. The bool says whether the main thread accepted or went along with the request. The string can carry an optional value such as typed input. Reply takes both. A message can be answered only once. A second call to Reply throws InvalidOperationException, because two different answers to one question would be a logic error on the main-thread side. Silently keeping either answer would hide that error. PulseAll rather than Pulse is deliberate: in practice only the sending thread waits, but nothing forbids more than one waiter, and waking all of them costs nothing here.

WaitForReply takes a timeout in milliseconds. It follows the framework convention that Timeout.Infinite (-1) means wait forever. Any other negative value gets ArgumentOutOfRangeException, and that check happens before the lock is taken. For a finite timeout I compute a deadline from DateTime.UtcNow and loop on Monitor.Wait with the time remaining. Monitor.Wait can return early on a pulse, and other pulses could come later, so the loop re-checks `replied` and recomputes the remaining time on every pass. The remaining time is rounded up with Math.Ceiling so that a fraction of a millisecond does not end the wait early. The method returns true as soon as the message is answered and false once the deadline passes without an answer. A timeout of 0 is a non-blocking check: the remaining time is zero on the first pass, so it returns immediately with whatever the flag says.

For reading the result I add IsReplied, Accepted and ReplyText as read-only properties. Their getters take the same lock, so the macro thread sees values the main thread has published. Before an answer arrives, IsReplied is false, Accepted is false and ReplyText is null. I document that null explicitly instead of initialising it through StringDecoder.Decode, so that "no answer yet" is unambiguous and does not depend on what that call yields. The new code needs System.Threading for Monitor and Timeout, so that import is added. The header comment also has to change, because it currently describes a purely one-way message.

Here are two concrete cases. First, suppose a macro thread creates a message with code, thread id, folder and name, sends it, and calls WaitForReply(500). The main thread calls Reply(true, "yes") after about 100 ms. The wait returns true, Accepted is true and ReplyText is "yes". Under the present code there is no way to express any of this: the send returns and the macro thread knows nothing more. Second, suppose the main thread never answers. Then WaitForReply(500) returns false after roughly half a second, IsReplied stays false and ReplyText stays null. The macro thread can carry on as it effectively does today.

Several edge cases deserve attention. If Reply happens before WaitForReply is called, for example because the main thread handled the message synchronously inside SendMessageToMainThread, the waiter finds `replied` already true and returns true without blocking. If the macro thread waits with Timeout.Infinite on a message the main thread never answers, it blocks forever. That is the caller's choice, and it is why the finite form exists. If the main thread calls Reply from inside the same thread that waits, it can only do so before waiting, and that path is harmless. Nothing else in the class changes: the text setters, Level and the constructors behave exactly as before.

Tests should pin down several behaviours. WaitForReply(0) on a fresh message returns false and leaves IsReplied false and ReplyText null. A reply issued from another thread wakes a waiter and exposes exactly the given accepted flag and text. A reply issued before the wait makes WaitForReply return true immediately. A second Reply throws InvalidOperationException and leaves the first answer intact. WaitForReply(-2) throws ArgumentOutOfRangeException, while WaitForReply(Timeout.Infinite) returns true once a reply arrives. A finite timeout with no reply returns false after roughly the requested time and not before.

@@ -3,8 +3,13 @@
  * thread id are fixed at construction, and the longer constructor also fixes the macro folder and
  * name. Status, detail, error and output text and a numeric level have setters and can be changed
  * later.
+ *
+ * The main thread may answer a message once through Reply, and the sending macro thread may block
+ * in WaitForReply until the answer arrives or a timeout runs out. Messages that nobody answers
+ * simply stay unanswered.
  */
 using System;
+using System.Threading;
 
 
 // This class inherits from EventArgs.
@@ -12,6 +17,17 @@
 {
   #region Fields
   private readonly int executingThreadId;
+  
+  /// <summary>
+  /// Guards the reply state below and is the monitor that WaitForReply waits on.
+  /// </summary>
+  private readonly object replyLock = new object();
+  private bool replied;
+  private bool accepted;
+  /// <summary>
+  /// Stays null until the main thread answers the message.
+  /// </summary>
+  private string replyText;
   
   private string macroFolder = StringDecoder.Decode("");
   private string macroName = StringDecoder.Decode("");
@@ -109,5 +125,86 @@
     get{ return outputText; }
     set{ outputText = value; }
   }
+  
+  /// <summary>
+  /// True once the main thread has answered the message through Reply.
+  /// </summary>
+  public bool IsReplied
+  {
+    get{ lock( replyLock){ return replied; } }
+  }
+  
+  /// <summary>
+  /// The accepted flag given to Reply, or false while the message is unanswered.
+  /// </summary>
+  public bool Accepted
+  {
+    get{ lock( replyLock){ return accepted; } }
+  }
+  
+  /// <summary>
+  /// The text given to Reply, or null while the message is unanswered.
+  /// </summary>
+  public string ReplyText
+  {
+    get{ lock( replyLock){ return replyText; } }
+  }
   #endregion // Properties
+
+  #region Reply
+  /// <summary>
+  /// Called by the main thread once it has handled the message. Stores the answer and wakes any
+  /// thread waiting in WaitForReply. A message can be answered only once.
+  /// </summary>
+  public void Reply( bool accepted,
+    string replyText)
+  {
+    lock( replyLock)
+    {
+      if( replied)
+      {
+        throw new InvalidOperationException( "The message has already been answered.");
+      }
+      this.accepted = accepted;
+      this.replyText = replyText;
+      replied = true;
+      Monitor.PulseAll( replyLock);
+    }
+  }
+
+  /// <summary>
+  /// Blocks the calling thread until the message is answered or the timeout runs out. Pass
+  /// Timeout.Infinite to wait without limit, or 0 to check without blocking. Returns true if the
+  /// message has been answered.
+  /// </summary>
+  public bool WaitForReply( int millisecondsTimeout)
+  {
+    if( millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+    {
+      throw new ArgumentOutOfRangeException( "millisecondsTimeout");
+    }
+    lock( replyLock)
+    {
+      if( millisecondsTimeout == Timeout.Infinite)
+      {
+        while( !replied)
+        {
+          Monitor.Wait( replyLock);
+        }
+        return true;
+      }
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds( millisecondsTimeout);
+      while( !replied)
+      {
+        int remaining = (int)Math.Ceiling( ( deadline - DateTime.UtcNow).TotalMilliseconds);
+        if( remaining <= 0)
+        {
+          return false;
+        }
+        Monitor.Wait( replyLock, remaining);
+      }
+      return true;
+    }
+  }
+  #endregion // Reply
 }
